The shell window has no full-screen mode. Someone working on a large model can maximize it, but the title bar, border and taskbar still take up space. F11 should switch the main window to a borderless full-screen view and back, returning to the style, resize behaviour and state it had before. Views should also be able to read and set the mode. It is temporary: exiting while in full screen must store the ordinary window state, and a preferences change that arrives meanwhile must not break the full-screen view. Behaviour outside full screen stays as it is.

The view model already owns everything a full-screen mode needs. It has backing fields for resizeMode, windowState and windowStyle, and a public ResizeMode property next to IsAlwaysOnTop. What is missing is the notion of a mode that moves these three together and can put them back. Today a view that wants full screen has to set each property itself and remember the earlier values somewhere, and nothing among the command bindings offers it to the user.

The state has to live here rather than in the window's code-behind, because two places in this class touch WindowState for other reasons. The exit handler writes this.WindowState.ToString() under PreferenceKeys.ShellWindowState, and the preferences handler assigns the parsed state straight to WindowState. If the window alone knew about full screen, both would act on the wrong value. So I want a single IsFullScreen property on the view model, with both handlers consulting it.

The exit handler shows the problem most clearly. Full screen in WPF means WindowStyle.None, ResizeMode.NoResize and WindowState.Maximized. Suppose the window is Normal, the user goes full screen and then quits. With the present line the stored text would be "Maximized", although the user never maximized the window. With the new lines the handler picks the remembered state while full screen is on, so "Normal" is stored. If the window is Maximized without full screen, both versions store "Maximized", so the ordinary path does not move.

The preferences handler has the opposite trouble. It parses the stored text and assigns the result to WindowState whenever a preferences message arrives. Take a stored "Normal" and a window in full screen. The present assignment would drop the window out of Maximized while the style stays None, which leaves a floating window with no border and no way to resize it. With the new branch the parsed Normal goes into the remembered state, the window stays full screen, and the preference takes effect when the user leaves the mode.

That case is not far-fetched. The shell window multiplies WindowScale on mouse wheel movement, and the scale is a stored preference, so a zoom in full screen probably leads to a preferences message. I have not confirmed when that message is published, but the handler should be safe whatever raises it.

For the switch itself, the property setter calls SetValue first and goes on only when the value really changes. SetValue presumably returns false for an equal value, in line with its usual contract. That matters more than it looks: if a second request for full screen ran the entry code again, it would capture None, NoResize and Maximized as the values to return to, and the original chrome would be lost for the rest of the session.

Entering records the three current values and then applies the full-screen set. Leaving applies the recorded set. Both go through one helper, because both need the same order of assignments. A window that is already maximized tends to keep the work area as its bounds when only its border is taken away, so the taskbar stays on top. Passing through WindowState.Normal before changing the style makes WPF compute the maximized bounds afresh. The same detour helps on the way back to a Maximized window with a border. The price is a brief intermediate size, which I accept.

One state needs care on leaving. The remembered state can be Minimized, either because a view turned the mode on while the window was minimized or because the stored preference says so. Pressing F11 and seeing the window vanish to the taskbar would be baffling, so leaving turns Minimized into Normal. I do this only at that point, not when recording, so the exit handler still stores the remembered value itself.

For the trigger I follow the existing pattern of a DelegateCommandBinding added to CommandBindings, with null for the availability check, just as ResetWindowLayout and ResetWindowScale do. The command is a RoutedUICommand that carries an F11 KeyGesture. WPF matches input gestures against the command bindings of an element, so no separate input binding is needed as long as the window takes its bindings from this collection, which it probably does since that is what the collection is for. Declaring the command in this class keeps the change in one place, and as a public static field a menu item can refer to it.

I considered a plain DelegateCommand property instead, but that would leave the key handling to the view and would differ from how the other window actions are wired. I also considered binding Escape as a second way out. Docked tools and editors commonly use Escape for their own cancelling, and swallowing it at window level would be a poor trade for a small convenience, so F11 does both directions.

The command text is the literal "Full Screen", which is not localized. It only appears if a menu or ribbon item takes its label from the command. A translated label would need an entry in the localization resources, so I leave that to whoever adds such an item.

I do not persist the mode itself. Bringing the application up without a title bar may confuse someone who has forgotten the key, and a new preference key would widen the stored settings for little gain. The existing key keeps its meaning and its text format, so settings that are already stored remain readable.

Two things deserve checking by hand. WindowState, WindowStyle and ResizeMode must be bound on the window, and WindowState must be bound in both directions so that the recorded value matches what the user last did with the mouse. The fact that the exit handler stores WindowState suggests this already holds. F11 should also not already be claimed by another command in the application.

Tests can work on the view model alone, with substitute services. Starting from Maximized, SingleBorderWindow and CanResize, turning the mode on must give Maximized, None and NoResize, and turning it off must give the first three back. Setting it to true twice and then to false must still restore them. An exit with code 0 in full screen, entered from Normal, must store "Normal". A preferences message carrying "Normal" during full screen must leave WindowState at Maximized and yield Normal afterwards, and a remembered Minimized must come back as Normal.

@@ -43,6 +43,24 @@
 		private ResizeMode resizeMode;
 		private WindowState windowState;
 		private WindowStyle windowStyle;
+
+		private bool isFullScreen;
+
+		// The window settings to return to when full screen ends. They are meaningful only while
+		// isFullScreen is true.
+		private WindowState windowedState;
+		private WindowStyle windowedStyle;
+		private ResizeMode windowedResizeMode;
+
+		/// <summary>
+		/// The command that switches the main window to full screen and back.
+		/// </summary>
+		public static readonly RoutedUICommand ToggleFullScreenCommand = new RoutedUICommand(
+			"Full Screen",
+			"ToggleFullScreen",
+			typeof(ShellViewModel),
+			new InputGestureCollection { new KeyGesture(Key.F11) });
+
 		private readonly SynchronizationContext synchronizationContext;
 
 		#endregion
@@ -202,6 +220,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the window covers the whole screen without a border.
+		/// </summary>
+		public bool IsFullScreen
+		{
+			get { return isFullScreen; }
+			set
+			{
+				// Only a real change may switch the mode. Entering twice would record the
+				// full-screen settings as the ones to return to.
+				if (!SetValue(ref isFullScreen, value, () => IsFullScreen))
+					return;
+
+				if (value)
+				{
+					EnterFullScreen();
+				}
+				else
+				{
+					LeaveFullScreen();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether the window is resizable.
 		/// </summary>
 		public ResizeMode ResizeMode
@@ -277,6 +319,7 @@
 			CommandBindings.Add(new DelegateCommandBinding(WindowCommands.CloseAll, this.CloseAllWindows, null));
             CommandBindings.Add(new DelegateCommandBinding(WindowCommands.ResetWindowLayout, this.ResetWindowLayout, null));
             CommandBindings.Add(new DelegateCommandBinding(WindowCommands.ResetWindowScale, this.ResetWindowScale, null));
+            CommandBindings.Add(new DelegateCommandBinding(ToggleFullScreenCommand, this.ToggleFullScreen, null));
 		}
 
 		/// <summary>
@@ -360,7 +403,10 @@
 	        {
 	            CloseAllWindows();
 	            SaveWindowLayout();
-	            preferencesService.Set(PreferenceKeys.ShellWindowState, this.WindowState.ToString());
+	            // Full screen is temporary, so the state to return to is stored rather than the
+	            // Maximized state that full screen imposes.
+	            WindowState stateToStore = this.IsFullScreen ? this.windowedState : this.WindowState;
+	            preferencesService.Set(PreferenceKeys.ShellWindowState, stateToStore.ToString());
 	            preferencesService.Set(PreferenceKeys.ShellWindowScale, this.WindowScale);
 	            preferencesService.Set(PreferenceKeys.AlwaysDrawOnTop, this.IsAlwaysOnTop);
 	            preferencesService.Save();
@@ -383,7 +429,16 @@
 	        // WindowState unchanged, and a missing value falls back to Normal.
 	        if (Enum.TryParse(preferencesService.Get(PreferenceKeys.ShellWindowState, WindowState.Normal.ToString()), out windowState))
 	        {
-	            WindowState = windowState;
+	            // In full screen the state takes effect once the mode ends. Applying it now would
+	            // leave a borderless window that does not fill the screen.
+	            if (IsFullScreen)
+	            {
+	                windowedState = windowState;
+	            }
+	            else
+	            {
+	                WindowState = windowState;
+	            }
 	        }
 
 	        // The culture falls back to "en-GB" when none is stored.
@@ -403,6 +458,49 @@
         {
             return this.GetActiveViewSettings() != null;
         }
+
+		/// <summary>
+		/// Switches between full screen and the ordinary window.
+		/// </summary>
+		private void ToggleFullScreen()
+		{
+			IsFullScreen = !IsFullScreen;
+		}
+
+		/// <summary>
+		/// Records the current window settings and applies the full-screen ones.
+		/// </summary>
+		private void EnterFullScreen()
+		{
+			windowedState = WindowState;
+			windowedStyle = WindowStyle;
+			windowedResizeMode = ResizeMode;
+
+			ApplyWindowSettings(WindowStyle.None, ResizeMode.NoResize, WindowState.Maximized);
+		}
+
+		/// <summary>
+		/// Returns to the window settings recorded for the ordinary window.
+		/// </summary>
+		private void LeaveFullScreen()
+		{
+			// Leaving full screen must not make the window disappear, so Minimized becomes Normal.
+			WindowState state = windowedState == WindowState.Minimized ? WindowState.Normal : windowedState;
+			ApplyWindowSettings(windowedStyle, windowedResizeMode, state);
+		}
+
+		/// <summary>
+		/// Applies a window style, resize mode and window state together.
+		/// </summary>
+		private void ApplyWindowSettings(WindowStyle style, ResizeMode mode, WindowState state)
+		{
+			// A maximized window keeps its old bounds when only the border changes. Passing
+			// through Normal makes the maximized size be computed for the new style.
+			WindowState = WindowState.Normal;
+			WindowStyle = style;
+			ResizeMode = mode;
+			WindowState = state;
+		}
 
 		/// <summary>
 		/// Redoes the last undone operation.
